The log off command carries more than its job needs. Execute tests a condition that can never fail and has a throw behind it that can never run. The three injected dependencies are held and copied only to be handed to the log off use case. That use case is spelled out with its full namespace path twice. Please simplify the class so that it reads as what it is, a thin step into the use case. Construction, CanExecute and the outcome of Execute must stay as they are for callers.

Execute does one real thing: it builds a LogOffUser use case from an authentication manager, an account storage and a cookie store, and returns the task from that use case's own Execute. Everything around this is ceremony. Before reaching it, the method asks CanExecute and throws InvalidOperationException on a negative answer, but CanExecute is a plain non-virtual method whose only statement returns true. The comment there even admits that the guard never throws. A reader still has to follow the branch to find out that it means nothing.

The second piece of ceremony is the state. Each dependency arrives as a constructor parameter, is copied to a field of its own, and is read once, as an argument to the use case. The command never calls anything on any of them. So the same trio is spelled out as fields, as assignments and as arguments, and one more dependency for the use case would touch all of those spots. What the command really needs to remember is how to make the use case, so I keep a single Func that does this, set in the constructor from the parameters.

The obvious shorter alternative is to build the use case once in the constructor and keep the instance. I decide against it because the present code creates a new one on every call, and LogOffUser may well hold state for a single run; I would have to check that first. It would also move any exception from its constructor out of Execute and into the creation of the command. A delegate avoids both questions: nothing is built until Execute runs, and each call builds afresh.

Take a command created with a manager, a storage and a cookie store. Today Execute evaluates !CanExecute() as false, skips the throw, builds a LogOffUser with those three and returns its task. Afterwards it invokes the delegate, which builds a LogOffUser with the same three in the same order, and returns its task. Two calls give two use cases in both versions. Now take null for the cookie store: the constructor accepts it today and passes it on only when Execute is called, and that remains so, because the lambda merely captures the parameter. I keep a remark about the missing null checks next to the lambda, since that is where the values now get handed over.

CanExecute itself has to stay. It is public, probably part of ILogOffUserCommand, and callers may ask it before they run the command; it goes on returning true. Its comment speaks of the guard in Execute, which would no longer be true, so that sentence changes too. If log off ever becomes conditional, the check has to come back to Execute together with the condition, and the new comment there says why it is absent.

For the type name I shorten the full path to UseCases.LogOffUser rather than to the bare class name. The long form may be there because the bare name clashes with something, and the partly qualified one keeps that protection. It relies on the command living under the same application namespace, which the compiler will confirm. The return type of Execute is the same type under a shorter spelling. The constructor keeps its signature, which matters because CommandFactory refers to the class through typeof and probably has its dependencies supplied from there. Its summary also leaves out the cookie store, so I name all three while describing what they are for.

A test should pin down that CanExecute returns true, that creating the command touches none of the dependencies, and that Execute passes all three through to the use case. Calling Execute twice on one command is worth covering as well, since that is where a shared instance would show up if someone later replaced the delegate with a stored use case.

@@ -13,14 +13,13 @@
     /// </summary>
     public class LogOffUserCommand : ILogOffUserCommand
     {
-        private readonly IAuthenticationManager _AuthenticationManager;
-        private readonly IAccountStorage _CurrentAccountStorage;
-        private readonly ICookieStore _CookieStore;
+        // Builds a new log off use case from the injected dependencies each time it is invoked.
+        private readonly Func<UseCases.LogOffUser> _CreateUseCase;
 
         /// <summary>
         /// Creates a new instance of the <see cref="LogOffUserCommand"/>
-        /// class based on 
-        /// the specified <paramref name="authenticationManager"/>and <paramref name="currentAccountStorage"/> dependency.
+        /// class that runs the log off use case with the specified <paramref name="authenticationManager"/>,
+        /// <paramref name="currentAccountStorage"/> and <paramref name="cookieStore"/> dependencies.
         /// </summary>
         /// <param name="authenticationManager">The dependency to inject.</param>
         /// <param name="currentAccountStorage">The dependency to inject.</param>
@@ -28,9 +27,9 @@
         public LogOffUserCommand(IAuthenticationManager authenticationManager, IAccountStorage currentAccountStorage,
             ICookieStore cookieStore)
         {
-            _AuthenticationManager = authenticationManager;
-            _CurrentAccountStorage = currentAccountStorage;
-            _CookieStore = cookieStore;
+            // The dependencies are not checked for null here, they reach the use case as they are
+            // when the command is executed.
+            _CreateUseCase = () => new UseCases.LogOffUser(authenticationManager, currentAccountStorage, cookieStore);
         }
 
         /// <summary>
@@ -39,22 +38,17 @@
         /// <returns>True when the command can be executed, false when it can not.</returns>
         public bool CanExecute()
         {
-            // Log off is always allowed, so the guard in Execute never throws as written.
+            // Log off is always allowed, whatever the current state is.
             return true;
         }
 
         /// <summary>
         /// Executes the command.
         /// </summary>
-		public Task<Bellelin.TV.Application.UseCases.LogOffUser.ResponseModel> Execute()
+        public Task<UseCases.LogOffUser.ResponseModel> Execute()
         {
-            if (!CanExecute())
-            {
-                throw new InvalidOperationException();
-            }
-            // A new use case is built on every call with the three stored dependencies, none of
-            // which were checked for null.
-            return new Bellelin.TV.Application.UseCases.LogOffUser(_AuthenticationManager, _CurrentAccountStorage, _CookieStore).Execute();
+            // CanExecute is not consulted, because there is no state in which log off is refused.
+            return _CreateUseCase().Execute();
         }
     }
 }
